Looking up weapon slots by fragment costs a pass over the table every time. Find walks from the first row until it hits the pair, and reads everything when the pair is absent. GetSkillList always reads every row, even for a fragment with one slot or none. Screens that ask about several fragments repeat that work for each one. We want the cost of a lookup to depend on the slots of the requested fragment, not on the table's size. Results must stay as they are: same rows, same order, an empty row or empty list for unknown keys, and a list the caller owns.

Both lookups run over detailList from index zero. Find compares fragments_id and no on each row and returns at the first pair that matches. GetSkillList compares fragments_id alone, skips rows of other fragments and adds the rest to a new list, so it can never stop early. The work therefore follows the length of the table, although the question is always about a single fragment.

The callers make this matter. WeaponFragmentsMargeMarqueeList asks GetSkillList for the slots of one fragmentId, and judging by its name it probably does so for several fragments in turn. Each such question is a full pass. The table only grows as fragments are added, while the number of slots on one fragment probably stays small, so nearly all the comparisons are against rows that have nothing to do with the request.

What both methods really need is the set of rows belonging to one fragments_id, in table order. I group the rows once into a dictionary from fragments_id to a list of rows, and let both methods start from that group. Find then only has to compare no, and GetSkillList has nothing left to filter.

A dictionary keyed on the pair of fragments_id and no would make Find a single probe, but it would do nothing for GetSkillList and would need a decision about repeated pairs. Sorting detailList and searching it by halves would disturb the table order that GetSkillList hands out now. Grouping by the first key serves both methods with one structure and leaves detailList alone, and a short walk inside one group is cheap enough.

Order needs some care. The present Find returns the first row for a pair and never reaches a repeated one further down. If I walk detailList from the start and append each row to its group, every group is in table order, so the first match on no inside the group is the same row that the full scan finds. GetSkillList gets its order from the same property, without any sorting.

Take a table with four rows, as fragments_id and no: (10, 1), (20, 1), (10, 2), (10, 1). Today Find( 10, 2 ) looks at three rows and returns the third. With the groups, fragment 10 holds the first, third and fourth rows, and Find returns the third table row after two comparisons on no. Find( 10, 1 ) returns the first table row both ways, not the repeated one at the end. GetSkillList( 10 ) gives the first, third and fourth rows both ways, but today it reads all four to get there.

Now ask the same table about fragment 30. Today Find( 30, 1 ) reads all four rows and falls through to a newly constructed FragmentsWeaponSlotDetail, and GetSkillList( 30 ) reads all four and returns an empty list. With the groups, the dictionary has no entry, so the helper answers with an empty list, the loop in Find has nothing to visit and the same empty row comes back. GetSkillList copies that empty list. Neither method has to deal with null, which keeps both bodies short.

GetSkillList must not give away the group itself. At present each call builds its own list, so a caller may sort it, remove from it or append to it without harming anyone. If the group were returned directly, one such caller would change what every later lookup sees, Find included. So I construct a new list from the group on every call. That costs a copy the size of the fragment's slots, which the present code pays as well. The row objects in the list are the ones from the table, as they are now.

The next question is when to build. GetInstance runs LoadExtension right after the instance is created, and I build straight after that call, so anything LoadExtension may do to the rows is already in place and the single full pass falls at load time. Building only there would be fragile, though: an instance reached some other way, or a lookup made during LoadExtension, would find no groups. So the lookup helper also builds them if they are missing. When resource creation returns null, the block with LoadExtension is skipped and so is the build.

Unload should let go of the groups too, because otherwise anyone still holding the old instance would keep the extra lists alive with it. I clear the field after UnloadExtension. Such a holder can still call Find or GetSkillList, since the helper builds the groups again from whatever detailList contains at that point, much as the present scan reads whatever is there. The dictionary is filled through a local variable and assigned to the field only at the end, so a failure halfway cannot leave a partial set that later calls would trust. The field is marked as not serialized, since it is derived from detailList and has no place in the asset.

There is one real trade. The scan sees any change to detailList at once, whereas the groups reflect the table as it was when they were built. Rows appended later, or a fragments_id rewritten on a loaded row, would go unnoticed until the next Unload and load. This looks like read-only master data, so that is probably acceptable, but it is worth checking that nothing in AccessorBase alters the list after LoadExtension. I also take fragments_id to be a uint column, as the parameter compared with it suggests; it serves directly as the dictionary key.

Tests should pin the results rather than the structure. The four-row table above covers rows of one fragment that are not adjacent, a repeated pair and the order of the list. Beyond that, an unknown fragment should give an empty list and not null, a known fragment with an unknown no should give an empty row, and clearing a list returned by GetSkillList should leave the next call for that fragment unaffected. A last case keeps a reference across Unload and checks that lookups on it still agree with its detailList.

@@ -3,7 +3,8 @@
  * first use. GetInstance creates the instance and runs LoadExtension once; Unload runs
  * UnloadExtension and clears it. Find returns the first row matching both keys, or a newly
  * constructed empty row. GetSkillList returns every slot row for one fragment as a new list in
- * table order.
+ * table order. Both read from groups of rows per fragments_id, which are built after
+ * LoadExtension, or on the first lookup if they are missing, and dropped by Unload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
         protected List<FragmentsWeaponSlotDetail> detailList = new List<FragmentsWeaponSlotDetail>();
 
         /// <summary>
+        /// fragments_id ごとの行.未作成の間は null.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<uint, List<FragmentsWeaponSlotDetail>> slotIndex = null;
+
+        /// <summary>
         /// インスタンス.
         /// </summary>
         private static FragmentsWeaponSlotAccessor instance = null;
@@ -33,6 +40,39 @@
         /// </summary>
         private FragmentsWeaponSlotAccessor()
         {
+        }
+
+        /// <summary>
+        /// fragments_id ごとに行をテーブル順でまとめる.
+        /// </summary>
+        private void BuildSlotIndex()
+        {
+            Dictionary<uint, List<FragmentsWeaponSlotDetail>> index = new Dictionary<uint, List<FragmentsWeaponSlotDetail>>();
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                FragmentsWeaponSlotDetail wk_detail = detailList[ii];
+                List<FragmentsWeaponSlotDetail> rows;
+                if( !index.TryGetValue( wk_detail.fragments_id, out rows ) )
+                {
+                    rows = new List<FragmentsWeaponSlotDetail>();
+                    index.Add( wk_detail.fragments_id, rows );
+                }
+                rows.Add( wk_detail );
+            }
+            slotIndex = index;
+        }
+
+        /// <summary>
+        /// 指定フラグメンツの行を取得.行が無い場合は空のリスト.内部共有のため外部へ渡さないこと.
+        /// </summary>
+        private List<FragmentsWeaponSlotDetail> GetSlotRows( uint _fragments_id )
+        {
+            if( slotIndex == null )
+            {
+                BuildSlotIndex();
+            }
+            List<FragmentsWeaponSlotDetail> rows;
+            return slotIndex.TryGetValue( _fragments_id, out rows ) ? rows : new List<FragmentsWeaponSlotDetail>();
         }
 
         /// <summary>
@@ -49,6 +89,8 @@
                 {
                     // 拡張初期化.
                     instance.LoadExtension();
+                    // Built last, so the groups hold the rows as LoadExtension leaves them.
+                    instance.BuildSlotIndex();
                 }
             }
             return instance;
@@ -63,6 +105,8 @@
             {
                 // 拡張解放.
                 instance.UnloadExtension();
+                // A reference kept past this point builds the groups again on its next lookup.
+                instance.slotIndex = null;
             }
             instance = null;
         }
@@ -75,13 +119,13 @@
         /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
         public FragmentsWeaponSlotDetail Find( uint _fragments_id, uint _no )
         {
-            for( int ii = 0; ii < detailList.Count; ++ii )
+            List<FragmentsWeaponSlotDetail> rows = GetSlotRows( _fragments_id );
+            for( int ii = 0; ii < rows.Count; ++ii )
             {
-                FragmentsWeaponSlotDetail wk_detail = detailList[ii];
-                // The first match on the pair wins, and a repeated pair further down is never
-                // reached.
-                if( wk_detail.fragments_id == _fragments_id &&
-                    wk_detail.no == _no )
+                FragmentsWeaponSlotDetail wk_detail = rows[ii];
+                // The group keeps table order, so the first match on the pair wins and a repeated
+                // pair further down is never reached.
+                if( wk_detail.no == _no )
                 {
                     return wk_detail;
                 }
@@ -98,19 +142,9 @@
         {
             // Whole slot rows are returned rather than skill ids, one per matching row; for
             // example, a fragment with slots no 1 and no 2 gives a list of two.
-            List<FragmentsWeaponSlotDetail> skillList = new List<FragmentsWeaponSlotDetail>();
-            for( int ii = 0; ii < detailList.Count; ++ii )
-            {
-                FragmentsWeaponSlotDetail wk_detail = detailList[ii];
-                // Rows of other fragments are skipped, so an unknown id gives an empty list rather
-                // than null.
-                if( wk_detail.fragments_id != _fragments_id )
-                {
-                    continue;
-                }
-                skillList.Add( wk_detail );
-            }
-            return skillList;
+            // The group is copied, so the caller may change the list freely; an unknown id gives an
+            // empty list rather than null.
+            return new List<FragmentsWeaponSlotDetail>( GetSlotRows( _fragments_id ) );
         }
     }
 }
